A dashboard-decorated controller fragment gets a new CaptionRow1 binding every time its view is created. When the view is rebuilt, for example on returning from the back stack, the old bindings stay alive. They keep writing captions into headers that are no longer on screen and hold those views in memory. Each fragment should keep exactly one header binding, and it should always update the header that is currently displayed.

In the dashboard branch of OnCreateView, the fragment inflates a fresh dashboard element, finds its header TextView and calls BindingManager.AddBinding with a lambda that captures that TextView. BindingManager is created once, in OnCreate, and lives as long as the fragment. OnCreateView, however, runs again whenever the view hierarchy is rebuilt while the fragment instance survives, which is normal when a fragment is replaced and later popped back. Every such pass registers one more binding. Nothing ever removes the earlier ones, and each closes over a header from a view that has already been destroyed.

Here is an example under the present lines. The fragment is shown, the user navigates onward so the view is destroyed, and then comes back. OnCreateView now has run twice and two bindings exist. When the controller sets CaptionRow1 to "Orders", both lambdas fire: one writes "Orders" into the visible header and the other into a detached TextView. After n recreations there are n+1 bindings. That work grows without bound, and the dead views and their activity context cannot be collected.

The obvious alternative is to remove the binding when the view is destroyed. Nothing in this class shows a way to unregister a binding from BindingManager, so I won't rely on one. Instead I add the binding only once per fragment. It writes through a field that points at the header of the current view. The dashboard branch stores the new TextView in that field every time. OnDestroyView, newly overridden here after calling base, clears the field, so between views the binding writes nowhere.

A recreated header would otherwise stay empty until CaptionRow1 changes again, so the binding also remembers the last caption it delivered. On later passes through OnCreateView, when the binding already exists, that remembered value is put straight into the new header. With the new lines, the example above gives one binding. The returning view shows the last caption at once, and the "Orders" change reaches only the visible header. The first pass behaves as before. The flag is set just before AddBinding, and if AddBinding pushes the current value immediately, which it probably does, the lambda fills both the remembered caption and the header.

The non-dashboard branch and the TileFragment elevation are unaffected. Subclasses that override OnDestroyView are probably still fine, since they would chain to base. A test should create the dashboard view twice on the same fragment instance and check two things: a later CaptionRow1 change updates only the second header, and the second header shows the caption from before the recreation without any new change.

@@ -83,8 +83,24 @@
 				var content = view.FindViewById<FrameLayout>(Resource.Id.content);
 				var innerView = this.OnCreateViewOverride(inflater, content, savedInstanceState);
 				content.AddView(innerView);
-				// Keeps the dashboard header text in step with the controller's CaptionRow1.
-				this.BindingManager.AddBinding(s => s.CaptionRow1, v => text.Text = v);
+				// Keeps the dashboard header text in step with the controller's CaptionRow1. The binding is
+				// added once per fragment; a recreated view picks up the last caption and the binding then
+				// writes to whichever header belongs to the current view.
+				this.dashboardHeader = text;
+				if (this.dashboardHeaderBound)
+				{
+					text.Text = this.dashboardCaption;
+				}
+				else
+				{
+					this.dashboardHeaderBound = true;
+					this.BindingManager.AddBinding(s => s.CaptionRow1, v =>
+					{
+						this.dashboardCaption = v;
+						if (this.dashboardHeader != null)
+							this.dashboardHeader.Text = v;
+					});
+				}
 				return view;
 			}
 			else
@@ -100,6 +116,23 @@
 		public virtual TAndroid OnCreateViewOverride(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return base.OnCreateView(inflater, container, savedInstanceState);
+		}
+
+		// Header of the current dashboard view, the last caption it was given, and whether the
+		// CaptionRow1 binding for it has been added.
+		private TextView dashboardHeader;
+		private string dashboardCaption;
+		private bool dashboardHeaderBound;
+
+		/// <summary>
+		/// Detaches the dashboard header of the view being destroyed, so the CaptionRow1 binding no
+		/// longer writes to it.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+
+			this.dashboardHeader = null;
 		}
 
 		public override void OnStart()
